In the destination status list, rows can keep an out-of-date look after TappedItem changes. If the list is bound with a destination already tapped, the first change to another one, or clearing it, leaves the original row as it was. When the same destination appears in more than one row, only the first of them in Items is ever redrawn, even if that one is scrolled away and another is on screen. After any change of TappedItem, every row on screen holding the new or the previous destination should be redrawn, once each, so the list never shows a stale tap.

What this renderer has to get right is narrow: when TappedItem changes, the rows that looked tapped and the rows that should now look tapped must be drawn again, without building a new adapter. The present code redraws at most one row for the new destination and at most one for the previous one, and I find two ways in which it picks the wrong set of rows. Both leave a row on screen showing a state that no longer holds.

The first is where the previous tap comes from. _lastTappedItem is assigned in one place only, at the end of the TappedItem branch in OnElementPropertyChanged. OnElementChanged attaches an adapter for the new element and never looks at the TappedItem that element already has. If the view model sets a tapped destination before the renderer is bound, the adapter probably draws that row as tapped, yet _lastTappedItem is still null.

Take an element bound with TappedItem set to the destination with Symbol "A", after which the user taps "B". Under the present lines destinationItem is "B" and _lastTappedItem is null, so RefreshItem runs for "B" alone and the row of "A" keeps its old look until something else redraws it. If TappedItem is cleared instead, both are null and nothing is redrawn at all. Once the field is seeded at binding, the same step to "B" treats "A" as the previous destination and redraws both rows, and clearing redraws the row of "A".

The same gap matters if a renderer instance is given a second element. The field then still holds a destination from the first element, so the first change on the second one tries to refresh a destination that may mean nothing there. Assigning the field whenever a non-null element is bound covers this as well, because whatever the previous element left behind is overwritten. I do not need a separate reset for a null NewElement, since the next binding sets the field anyway.

The second fault is in RefreshItem. It asks Items for the first non-header pair that holds the Symbol, then walks the visible positions looking for that exact instance and returns as soon as it is redrawn. That is only right if a Symbol occurs in one row. The rows include headers, so the list is divided into sections, and a destination could plausibly sit in two of them; nothing in this code rules that out.

Suppose position 1 holds the pair "A" and "B", position 6 holds "C" and "A", and positions 4 to 9 are on screen when "A" is tapped. Today FirstOrDefault settles on the pair from position 1, the loop compares it with positions 4 to 9, finds no match, and the visible row at position 6 stays stale. With the check made on each visible row instead, position 6 matches through Item2 and is redrawn as child 2. If both positions are on screen, both are redrawn.

I considered keeping the lookup in Items and changing it to return every match, then comparing visible rows against that set by reference. It would work, but it is a detour. The loop already obtains the DestinationItemPair behind each visible position, and that pair carries the slots and the header flag needed to decide. Asking the row directly is shorter and drops the demand that Items and the list hand out the same instances. It also matters now that the field is seeded: clearing the tap straight after binding would otherwise start reading Items in a case where it is not read today. Calling NotifyDataSetChanged on the adapter, or replacing it, would also cure the staleness, but at the cost of redrawing everything, which this method is plainly there to avoid.

One consequence is that the rule about destinations missing from Items goes away as a separate step. A destination that is in no visible row matches nothing, so it is still ignored. If the list were still showing a row for a pair already gone from Items, that row would now be redrawn, which is harmless because it only draws the same position again. With the lookup gone, nothing in the file needs System.Linq any longer, so that using should go too.

Handling both destinations in one pass also settles the double work that the present comment admits to. For a pair holding "A" and "B", moving the tap from "A" to "B" calls GetView twice on the same row today. With one loop and a single condition covering both destinations, the row is drawn once. The order becomes top to bottom instead of new first and previous second. That should not matter, because TappedItem already has its new value when either row is drawn.

The matching itself moves into a small helper so that it is written once for the two destinations. It has to accept a null destination, because either the new or the previous one can be absent. It also has to accept a null pair. A list position might yield nothing from ObjectTypeHelper.Cast, for example a header or footer view belonging to the list itself. Today such a null merely fails the ReferenceEquals check, whereas reading IsHeader on it would throw. Headers stay excluded and Symbol stays the key, as in the present condition.

Reading TappedItem at binding needs a cast to DestinationStatusListView. The renderer is registered for exactly that control, and the property handler already casts Element the same way, so I am comfortable with a direct cast there. I place the assignment right after the adapter is created, next to the drawing state it describes. The class comment and the summary on the field both describe the old behaviour, so they have to be rewritten along with the code.

A test, most likely on a device or emulator with a counting adapter, should pin down five cases. Binding with "A" tapped and then tapping "B" redraws both rows, and binding with "A" and then clearing redraws the row of "A". A Symbol present in two visible rows redraws both, and one whose first row is scrolled away still redraws the visible one. A pair holding both the new and the previous destination gets exactly one GetView call from the refresh. I would add a header row in the visible range to confirm it is never redrawn by this path.

@@ -1,11 +1,12 @@
 /*
  * Backs a DestinationStatusListView with a native Android list fed by
  * DestinationStatusFlowListViewAdapter, and builds a new adapter whenever an element is bound or
- * its Items property changes. When TappedItem changes, only two rows are redrawn: the row holding
- * the newly tapped destination and the row holding the previous one. Rows are DestinationItemPair
- * objects that are either headers or hold up to two destinations in Item1 and Item2, and a
- * destination is matched to its row by Symbol. _lastTappedItem carries the previous tap from one
- * property-change notification to the next.
+ * its Items property changes. When TappedItem changes, only the rows on screen that hold the newly
+ * tapped destination or the previous one are redrawn, each of them once. Rows are
+ * DestinationItemPair objects that are either headers or hold up to two destinations in Item1 and
+ * Item2, and a destination is matched to its rows by Symbol, so it can match more than one.
+ * _lastTappedItem starts as the TappedItem of the element being bound and then carries the
+ * previous tap from one property-change notification to the next.
  */
 using Android.App;
 using Android.Content;
@@ -13,7 +14,6 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
-using System.Linq;
 using Cyrerex.Mobile.CustomControls;
 using Cyrerex.Mobile.Droid.Adapters;
 using Cyrerex.Mobile.Droid.Helpers;
@@ -26,8 +26,9 @@
     public class DestinationStatusListViewRenderer : ListViewRenderer
     {
         /// <summary>
-        /// Destination from the previous TappedItem change, refreshed alongside the new one on the
-        /// next change.
+        /// Destination the rows were last drawn with: the TappedItem the element had when it was
+        /// bound, or the one from its latest change. Its rows are refreshed alongside those of the
+        /// new one on the next change.
         /// </summary>
         DestinationItem _lastTappedItem;
 
@@ -43,6 +44,10 @@
                 // A fresh adapter is attached for each newly bound element; a null NewElement
                 // leaves the current adapter in place.
                 Control.Adapter = new DestinationStatusFlowListViewAdapter(Forms.Context as Activity, e.NewElement as DestinationStatusListView);
+
+                // The element may arrive with a destination already tapped; it counts as the
+                // previous tap for the first change, and replaces any left by an earlier element.
+                _lastTappedItem = ((DestinationStatusListView)newElement).TappedItem;
             }
         }
 
@@ -61,13 +66,9 @@
             {
                 var destinationItem = ((DestinationStatusListView)Element).TappedItem;
 
-                // The new tap is refreshed first, then the previous one; if both destinations sit
-                // in the same pair row, that row is redrawn twice.
-                if (destinationItem != null)
-                    RefreshItem(destinationItem);
-
-                if (_lastTappedItem != null)
-                    RefreshItem(_lastTappedItem);
+                // Both destinations are handled in one pass, so a pair row that holds the two of
+                // them is redrawn once. Either one can be null.
+                RefreshRows(destinationItem, _lastTappedItem);
 
                 // This is stored even when null, so after TappedItem is cleared the next change
                 // has no previous row to refresh.
@@ -75,17 +76,12 @@
             }
         }
 
-        private void RefreshItem(DestinationItem destinationItem)
+        /// <summary>
+        /// Redraws every row on screen that holds either destination. A null destination matches
+        /// no row.
+        /// </summary>
+        private void RefreshRows(DestinationItem tappedItem, DestinationItem previousItem)
         {
-            // Headers are skipped, and a pair matches when either slot holds a destination with
-            // the same Symbol; the first match wins. Example: a pair whose Item1 has Symbol "A"
-            // and whose Item2 has Symbol "B" matches a tapped item with Symbol "B".
-            var destinationItemPair = ((DestinationStatusListView)Element).Items.ToList().FirstOrDefault(x => x.IsHeader == false && ((x.Item1 != null && x.Item1.Symbol == destinationItem.Symbol) || (x.Item2 != null && x.Item2.Symbol == destinationItem.Symbol)));
-
-            // A destination that is no longer in Items is ignored.
-            if (destinationItemPair == null)
-                return;
-
             var firstListItemPosition = Control.FirstVisiblePosition;
             var lastListItemPosition = Control.LastVisiblePosition;
 
@@ -95,9 +91,9 @@
             {
                 var destinationItemPairFound = ObjectTypeHelper.Cast<DestinationItemPair>(Control.GetItemAtPosition(i));
 
-                // The check uses reference equality, so the row must hold the very pair instance
-                // found in Items, not an equal copy.
-                if (ReferenceEquals(destinationItemPair, destinationItemPairFound))
+                // The scan goes on after a match, because the two destinations can sit in different
+                // rows and the same destination can sit in more than one.
+                if (HoldsDestination(destinationItemPairFound, tappedItem) || HoldsDestination(destinationItemPairFound, previousItem))
                 {
                     // Children are indexed from the first visible row, so list position i is child
                     // i - FirstVisiblePosition; with rows 5 to 9 visible, position 7 is child 2.
@@ -105,9 +101,24 @@
                     // Passing the on-screen child as the view to reuse redraws that row without
                     // replacing the adapter; the returned view is discarded.
                     Control.Adapter.GetView(i, view, Control);
-                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether either slot of a row holds a destination with the same Symbol. Headers
+        /// never match. Example: a pair whose Item1 has Symbol "A" and whose Item2 has Symbol "B"
+        /// matches a destination with Symbol "B".
+        /// </summary>
+        private static bool HoldsDestination(DestinationItemPair pair, DestinationItem destinationItem)
+        {
+            // A list position may carry no pair at all, and there may be no new or previous tap.
+            if (pair == null || destinationItem == null)
+                return false;
+
+            return pair.IsHeader == false
+                && ((pair.Item1 != null && pair.Item1.Symbol == destinationItem.Symbol)
+                    || (pair.Item2 != null && pair.Item2.Symbol == destinationItem.Symbol));
+        }
     }
 }
